In ClientMsg, the rule for a serverIp and port pair is written out by hand six times: in the ordering of Challenge and of RegistrationNeeded, and again for each of those cases in both Equals overloads. Ordering and equality have to agree on this pair, yet nothing ties the copies together, and the deep if/else ladders make them hard to check against each other. State the ordering rule once and the equality rule once, and have all six places rely on them. Results must stay exactly as they are, including the raw values CompareTo returns.

Two cases of this union carry a serverIp and a port, and the methods treat the pair the same way wherever they meet it. Ordering goes by serverIp with CompareOrdinal and then by port. Equality asks for String.Equals on serverIp and then == on port. That is one small rule about one pair of fields, but the present code spells it out six times, twice as an ordering and four times as an equality check.

The ordering copies are the heavier ones. For Challenge, the step that runs once index and guid have tied computes tmp6 from the two serverIp strings, returns it if it is below zero, returns it again if zero is below it, and only then loads the ports into tmp7 and tmp8. RegistrationNeeded does the same with tmp11, tmp12 and tmp13. Apart from the variable names and the indentation, the two ladders are the same code.

The equality copies are shorter but more numerous. Each tests serverIp, returns the port comparison if that holds, and returns false in an else branch. The copy for Challenge stands in the comparer overload and again in the typed overload, and so does the one for RegistrationNeeded. The comparer plays no part in any of the four, so the two overloads have no reason to state the check separately.

What bothers me is less the length than the contract between the copies. CompareTo should give 0 on this pair exactly when Equals gives true on it. Today a reader has to confirm that by lining up two ladders with four nested checks. Someone who changes how serverIp is matched, say to ignore case, has to find all six spots, and missing one leaves two messages that are equal under one overload and different under the other. The compiler would not object.

So I want two private static helpers on ClientMsg: CompareServerIpThenPort for the order and SameServerIpAndPort for equality. I put them next to each other right after CompareTo, because each is the other's counterpart and the comment on the second can state the link: it is true exactly when the first returns 0. That statement holds because CompareOrdinal gives 0 for two strings only when they are ordinally identical or both null, which is also when the static String.Equals gives true.

I considered a single helper, with equality defined as the comparison being 0. It would be smaller and could not drift at all. But it would make every equality check work out an order nobody asked for, and it would replace the String.Equals call used today with a different one. Two short methods side by side keep the present calls and are still easy to check against each other, so I prefer that.

Another route is to put the methods on the case classes, so that Challenge compares itself with another Challenge. That removes the repetition between the overloads, but not the repetition between the two cases, because each class would still need its own serverIp and port logic. The thing that is shared is the pair and not the case, so the helpers take the two strings and the two ints as plain arguments and know nothing about which case they came from.

The exact integers matter to me even though callers should look only at the sign. CompareOrdinal may return any negative or positive number, and the present code passes that number straight through. I keep this: the helper stores the result in serverIpOrder and returns it unchanged when it is not zero. Testing for "not zero" once is equivalent to the present pair of tests, below zero and above zero, since both of those branches return the same variable.

For the ports I carry over the present expression, one conditional minus another, and do not subtract the ports. Take two RegistrationNeeded values that both have serverIp "a", with port 80 on the left and 443 on the right. Today tmp11 is 0, both ladder tests fail, and the return works out as 0 - 1, which is -1. With the helper, serverIpOrder is 0, the early return is skipped, and the same expression gives -1. With the sides swapped, both versions give 1.

Now take two Challenge values that agree on index and guid, with serverIp "a" and port 443 against "b" and port 80. Today tmp6 is negative and is returned before the ports are read. The helper returns that same negative number, and the higher port on the left never counts. In both Equals overloads the serverIp test fails for these values today, so the answer is false. With SameServerIpAndPort the left operand of && is false, so the answer is again false and the ports are not compared.

Null strings need no special handling. CompareOrdinal accepts null and ranks it before any non-null string, and the static String.Equals accepts null on either side. If both serverIp values are null, the order falls through to the ports and equality depends on the ports alone, as it does now. If only the left one is null, the order is negative and equality is false. I keep both calls in their static form, because an instance call on the left string would throw for null.

In Challenge I stop at the tail of the chain. The outer branches that lead to the serverIp step stay as they are, since they deal with keys that RegistrationNeeded does not have, and flattening them would be a separate clean-up. The comments at the two ordering steps need new wording, though. One speaks of serverIp only, while the step now settles port as well, and the remark about the sign form belongs with the expression in the helper.

Nothing changes for callers. The helpers are private, no public or internal signature moves, and no field is added to a type that is marked serializable. ClientMsg is partial, and cases such as ClientStoreResponse sit in another part of it and pass their tag to the base constructor, which this leaves alone. The other message types in the program have their own CompareTo and Equals methods, and I do not try to share the helpers with them, since their fields are probably different.

A test should pin the agreement between the methods and not the helpers themselves. For both cases I would take pairs that are identical, that differ only in port, that differ only in serverIp, and that have a null serverIp on one side or on both. For each pair, CompareTo should be 0 exactly when both Equals overloads are true, and swapping the sides should flip the sign. One more pair, where serverIp and port point in opposite directions, shows that serverIp wins. Only the sign should be asserted when serverIp differs.

@@ -91,29 +91,10 @@
                                                 else
                                                 {
                                                     // This step is reached only when index and guid are
-                                                    // both equal, and it settles the order by serverIp,
-                                                    // ordinally.
-                                                    tmp6 = global::System.String.CompareOrdinal(tmp2.serverIp, tmp3.serverIp);
-                                                    if ((tmp6 < 0))
-                                                    {
-                                                        return tmp6;
-                                                    }
-                                                    else
-                                                    {
-                                                        if ((0 < tmp6))
-                                                        {
-                                                            return tmp6;
-                                                        }
-                                                        else
-                                                        {
-                                                            var tmp7 = tmp2.port;
-                                                            var tmp8 = tmp3.port;
-                                                            // Port is the last key. Two Challenge values that
-                                                            // tie here agree on all four fields and compare as
-                                                            // 0.
-                                                            return ((tmp7 > tmp8) ? 1 : 0) - ((tmp7 < tmp8) ? 1 : 0);
-                                                        }
-                                                    }
+                                                    // both equal. It settles the order by serverIp and
+                                                    // then port, and two Challenge values that tie here
+                                                    // agree on all four fields and compare as 0.
+                                                    return CompareServerIpThenPort(tmp2.serverIp, tmp2.port, tmp3.serverIp, tmp3.port);
                                                 }
                                             }
                                         }
@@ -123,30 +104,9 @@
                                 {
                                     var tmp9 = (RegistrationNeeded)(this);
                                     var tmp10 = (RegistrationNeeded)(oth);
-                                    var tmp11 = 0;
-                                    // RegistrationNeeded orders by serverIp first, ordinally, and
-                                    // looks at port only when the serverIp strings are equal.
-                                    tmp11 = global::System.String.CompareOrdinal(tmp9.serverIp, tmp10.serverIp);
-                                    if ((tmp11 < 0))
-                                    {
-                                        return tmp11;
-                                    }
-                                    else
-                                    {
-                                        if ((0 < tmp11))
-                                        {
-                                            return tmp11;
-                                        }
-                                        else
-                                        {
-                                            var tmp12 = tmp9.port;
-                                            var tmp13 = tmp10.port;
-                                            // This uses the same sign form as the index step, so
-                                            // port 80 against 443 gives -1 without any
-                                            // subtraction.
-                                            return ((tmp12 > tmp13) ? 1 : 0) - ((tmp12 < tmp13) ? 1 : 0);
-                                        }
-                                    }
+                                    // RegistrationNeeded has only these two keys, serverIp first
+                                    // and then port.
+                                    return CompareServerIpThenPort(tmp9.serverIp, tmp9.port, tmp10.serverIp, tmp10.port);
                                 }
                             case 3:
                                 {
@@ -239,6 +199,35 @@
                         return 0;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Orders two serverIp and port pairs by serverIp first, ordinally, and looks at port
+            /// only when the serverIp strings are equal. Challenge ends its key order with this
+            /// pair, and RegistrationNeeded has no other keys. A nonzero serverIp result is
+            /// returned as it stands, so callers must test only the sign.
+            /// </summary>
+            private static int CompareServerIpThenPort(string leftServerIp, int leftPort, string rightServerIp, int rightPort)
+            {
+                var serverIpOrder = global::System.String.CompareOrdinal(leftServerIp, rightServerIp);
+                if (serverIpOrder != 0)
+                {
+                    return serverIpOrder;
+                }
+
+                // This form gives exactly -1, 0 or 1 and never subtracts one port from the other,
+                // so port 80 against 443 gives 0 - 1 = -1.
+                return ((leftPort > rightPort) ? 1 : 0) - ((leftPort < rightPort) ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Tells whether two serverIp and port pairs are equal. The static String.Equals is
+            /// ordinal and treats two null strings as equal, so this returns true exactly when
+            /// CompareServerIpThenPort returns 0.
+            /// </summary>
+            private static bool SameServerIpAndPort(string leftServerIp, int leftPort, string rightServerIp, int rightPort)
+            {
+                return global::System.String.Equals(leftServerIp, rightServerIp) && leftPort == rightPort;
             }
 
             /// <summary>
@@ -418,14 +407,7 @@
                                         {
                                             if ((global::System.String.Equals(tmp2.guid, tmp3.guid)))
                                             {
-                                                if ((global::System.String.Equals(tmp2.serverIp, tmp3.serverIp)))
-                                                {
-                                                    return (tmp2.port == tmp3.port);
-                                                }
-                                                else
-                                                {
-                                                    return false;
-                                                }
+                                                return SameServerIpAndPort(tmp2.serverIp, tmp2.port, tmp3.serverIp, tmp3.port);
                                             }
                                             else
                                             {
@@ -444,14 +426,7 @@
                                         // RegistrationNeeded is equal only when the serverIp
                                         // strings match ordinally, or are both null, and the ports
                                         // are equal.
-                                        if ((global::System.String.Equals(tmp4.serverIp, tmp5.serverIp)))
-                                        {
-                                            return (tmp4.port == tmp5.port);
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
+                                        return SameServerIpAndPort(tmp4.serverIp, tmp4.port, tmp5.serverIp, tmp5.port);
                                     }
                                 case 3:
                                     {
@@ -577,14 +552,7 @@
                                         {
                                             if ((global::System.String.Equals(tmp2.guid, tmp3.guid)))
                                             {
-                                                if ((global::System.String.Equals(tmp2.serverIp, tmp3.serverIp)))
-                                                {
-                                                    return (tmp2.port == tmp3.port);
-                                                }
-                                                else
-                                                {
-                                                    return false;
-                                                }
+                                                return SameServerIpAndPort(tmp2.serverIp, tmp2.port, tmp3.serverIp, tmp3.port);
                                             }
                                             else
                                             {
@@ -600,14 +568,7 @@
                                     {
                                         var tmp4 = (RegistrationNeeded)(this);
                                         var tmp5 = (RegistrationNeeded)obj;
-                                        if ((global::System.String.Equals(tmp4.serverIp, tmp5.serverIp)))
-                                        {
-                                            return (tmp4.port == tmp5.port);
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
+                                        return SameServerIpAndPort(tmp4.serverIp, tmp4.port, tmp5.serverIp, tmp5.port);
                                     }
                                 case 3:
                                     {
